When manual rates, quantities, drivers or factors are applied to an analysis, any value that is unreadable, negative or aimed at something the template does not have is dropped without a trace. The engineer then prices on a template value while believing the override took effect. Callers should be able to find out which of these manual inputs were not used. Results for existing callers must stay the same.

`ApplyManualInputs` walks the decisions marked `ManualOverride` and writes their values into copied dictionaries of rates, quantities and drivers. It can pass over a decision in several ways: the value does not parse, it is below zero, the field has no dot, the component ID is not in the template, or the driver name is missing from `DriverCells`. All of these end the same way, with nothing written and nothing said. The method returns only the override, so a caller cannot tell a used input from a discarded one.

I want the method that decides also to do the reporting. A separate checking method would have to repeat the parsing and matching rules, and the two would drift apart as soon as one changed. Throwing is wrong too, because projects that calculate today would stop doing so. An optional collection at the end of the parameter list fits better: the analysis services call this with three arguments, and those calls still compile and get the same override back. They learn nothing new until they pass a collection, which is a separate step.

The main trap is reporting too much. A manual decision may well concern something other than a number, for example a component marked `Applicable`. Today such a decision is dropped because its text does not parse, and listing it as a lost input would be misleading. So I look at the field first and leave anything that is not a `Rate`, `Quantity`, `Driver` or `Factor` field out of the report. Checking the field before the value does not affect the dictionaries, since a decision has to pass both checks to be written. The prefix comparison stays case-sensitive, so a field such as `rate.C1` is still neither applied nor reported.

Take `Rate.C1` with the value "abc". At present the parse fails and the loop moves on; with the new lines the rate is still not set, but the decision lands in the collection. `Quantity.C9` with "12", on a template without a C9 component, parses now and then matches none of the conditions; it will be reported as well. `Rate.C1` with "1,250.5" gives 1250.5 in both cases and is not reported. The conditions become one chain so that its final branch catches exactly the inputs that found no target.

Two decisions for the same key still resolve to the later one. The earlier one had a valid target and was superseded, so I do not count it as ignored, and the comment keeps describing that overwrite. Tests should pin down an unparsable value, a negative one, an unknown component and an unmapped driver, each reported once and in decision order. They should also check that a manual `component.` decision is not reported, and that the returned override is the same with and without the collection.

@@ -227,10 +227,17 @@
             new { context.Fingerprint, template, approvedBy }) };
     }
 
+    /// <summary>
+    /// Returns a copy of the input with the manual rates, quantities, drivers and factors written
+    /// over it. When `ignored` is given, each such decision that could not be used is added to it,
+    /// in decision order: the value is unparsable or negative, or the template has no matching
+    /// component or driver. Manual decisions about any other field are never reported.
+    /// </summary>
     public static RenriRio.Core.Analysis.ProjectAnalysisOverride ApplyManualInputs(
         ResolvedItemPricingContext context,
         RenriRio.Core.Analysis.Dynamic.DynamicCompiledTemplate template,
-        RenriRio.Core.Analysis.ProjectAnalysisOverride input)
+        RenriRio.Core.Analysis.ProjectAnalysisOverride input,
+        ICollection<ResolvedPricingDecision>? ignored = null)
     {
         // The dictionaries are copied so the caller's input keeps its original values, and entries
         // with no matching override are carried over unchanged.
@@ -239,22 +246,27 @@
         var drivers = new Dictionary<string, decimal>(input.Drivers);
         foreach (var decision in context.Decisions.Where(d => d.ManualOverride))
         {
+            // Splits at the first dot only, so "Rate.C1" gives ["Rate","C1"] and "Rate.a.b" gives
+            // ["Rate","a.b"]. Fields without a dot or of another kind are not numeric inputs, so
+            // they are skipped without being reported.
+            var parts = decision.Field.Split('.', 2);
+            if (parts.Length != 2 || parts[0] is not ("Rate" or "Quantity" or "Driver" or "Factor")) continue;
             // Values are parsed with the invariant culture, so "1,250.5" becomes 1250.5.
-            // Unparsable or negative values such as "-3" are skipped.
+            // Unparsable or negative values such as "-3" are not applied.
             if (!decimal.TryParse(decision.Value, System.Globalization.NumberStyles.Number,
                 System.Globalization.CultureInfo.InvariantCulture, out var value) || value < 0)
+            {
+                ignored?.Add(decision);
                 continue;
-            // Splits at the first dot only, so "Rate.C1" gives ["Rate","C1"] and "Rate.a.b" gives
-            // ["Rate","a.b"]. Fields without a dot are skipped.
-            var parts = decision.Field.Split('.', 2);
-            if (parts.Length != 2) continue;
+            }
             // Rates and quantities are kept only for component IDs in the template. Drivers and
             // factors are stored under the cell mapped in `DriverCells`, and a later decision with
             // the same key overwrites an earlier one.
             if (parts[0] == "Rate" && template.Template.Components.Any(c => c.Id == parts[1])) rates[parts[1]] = value;
-            if (parts[0] == "Quantity" && template.Template.Components.Any(c => c.Id == parts[1])) quantities[parts[1]] = value;
-            if ((parts[0] == "Driver" || parts[0] == "Factor") && template.DriverCells.TryGetValue(parts[1], out var cell))
+            else if (parts[0] == "Quantity" && template.Template.Components.Any(c => c.Id == parts[1])) quantities[parts[1]] = value;
+            else if ((parts[0] == "Driver" || parts[0] == "Factor") && template.DriverCells.TryGetValue(parts[1], out var cell))
                 drivers[cell] = value;
+            else ignored?.Add(decision);
         }
         return input with { Rates = rates, Quantities = quantities, Drivers = drivers };
     }
